Differences and percentage differences between amounts can only be had at full precision. Comparing 10 with 3 gives a percentage of 233.33 recurring, so every caller has to round it separately. For the results that may be null, the rounding helper does not even accept the value. Let callers ask any of the difference and percentage calculations for a result rounded to a number of decimals they choose, using the same midpoint rule as the existing rounding. A missing result must stay null, also when it is rounded directly. Existing calls must keep returning exactly what they return today.

The class offers two families of calculation, a plain difference and a percentage difference, and separately a Round method. Today the two sides do not meet. GetDifference, GetPercentageDifference and their OrDefault counterparts hand back whatever the decimal arithmetic produces, and Round takes a plain decimal with a number of decimals that defaults to 2. Anyone who wants a figure fit for a statement has to join them by hand.

For the non-null methods that joining is merely repetitive. For the nullable ones it is awkward, because Round accepts decimal and the OrDefault methods return decimal?. A caller holding such a result must test it, unwrap it, round it and wrap it again. The tempting shortcut is to fall back to zero before rounding, and that destroys the distinction the nullable methods exist to keep: absent data is not a zero difference.

The percentage family needs this most. Its formula divides the difference by the absolute value of the second amount and multiplies by 100, so most results do not terminate. With 10 against 3 the difference is 7, the quotient is 2.33 recurring and the result is 233.33 recurring, carried to as many digits as decimal holds. The new form with two decimals returns 233.33, and with zero decimals it returns 233.

A plain difference is affected less often but in the same way. GetDifference on 5.125 and 3 returns 2.125 now. Asked for two decimals it should return 2.13, and with the arguments swapped it should return -2.13, because Round sends midpoints away from zero. A caller who reaches for decimal.Round without a midpoint mode gets 2.12 instead, since the framework rounds midpoints to even by default. Routing everything through the class's own Round keeps one rule for all amounts.

I want the rounding applied once, to the finished result, and never to the inputs. Take 2.004 and 1.995 with two decimals: the true difference is 0.009, which rounds to 0.01. Rounding the operands first turns both into 2.00 and reports no difference at all. The same reasoning holds for the percentage, where an early rounding of the difference would be magnified by the division. A short comment at the percentage formula should say that the value is deliberately left unrounded there.

The shape I prefer is an extra overload that takes the number of decimals as a required third argument. Adding an optional parameter to the existing methods would change their compiled signatures, so assemblies already built against them would fail to bind until rebuilt. Making the new argument optional on an overload would be no better, because a two-argument call would quietly pick the unrounded method while the signature suggests a rounded one. Required is unambiguous.

To let the nullable calculations use the same path, Round gains an overload for decimal? that returns null for null and otherwise delegates to the existing method. It is also useful on its own for any optional amount. Calls passing a decimal still bind to the decimal overload, since that is an identity conversion, and an integer literal does too, because decimal converts implicitly to decimal? and not the reverse. So Round(2.345m) remains 2.35 and keeps its decimal return type.

Both Round overloads should share one default. Writing the literal 2 twice would leave two numbers that could drift apart, so I put it in a private constant and use it in both signatures. A default parameter value is a compile-time constant, so callers of the existing method still get 2, and the constant needs no public visibility to be used there.

For the OrDefault names I add only the nullable form with decimals. Plain decimal arguments convert to decimal? implicitly, so GetDifferenceOrDefault(5.125m, 3m, 2) compiles and yields 2.13 through it. A second pair for plain decimals would only repeat the same body. Inside, the arguments are already decimal?, so the two-argument call resolves to the nullable overload, and there is no risk of the new method calling itself because the argument counts differ.

Zero and null bases keep their present meaning. GetPercentageDifference returns 0 when the second amount is zero, and rounding 0 leaves 0. The nullable form returns null for a null argument or a zero base, and that null passes through Round untouched. One subtlety grows slightly: 100.001 against 100 is 0.001 percent, which becomes zero at two decimals, so the non-null method now has another way to show zero. The nullable one still separates a tiny change from a missing one.

An unsuitable number of decimals is handled where it is handled already. Outside 0 to 28 the framework call throws ArgumentOutOfRangeException, and the new overloads let that surface. With a missing result nothing is rounded, so null comes back and the argument is not checked. I accept that, because the alternative is a second copy of the range check for a case where the number has no effect on the outcome.

Tests should pin 233.33 for 10 against 3 at two decimals, 2.13 and -2.13 for the midpoint pair, and 0.01 for 2.004 against 1.995, which guards against rounding the inputs. They should also cover null in either argument, a zero base in both percentage forms, and Round on a null amount. A negative base such as 150 against -100 should still give 250. Finally, the two-argument calls should be asserted unrounded, with GetDifference on 5.125 and 3 staying at 2.125, so that existing callers are protected.

@@ -7,6 +7,13 @@
     /// </summary>
     public static class Amount
     {
+        #region Constants
+
+        // Shared by both Round overloads so that their defaults cannot drift apart.
+        private const int DefaultDecimals = 2;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -35,6 +42,19 @@
         }
 
         /// <summary>
+        /// Calculates the difference between the 2 given amounts, rounded to the provided number of decimals.
+        /// </summary>
+        /// <param name="amount1">The first value to use.</param>
+        /// <param name="amount2">The value to subtract from the first value.</param>
+        /// <param name="decimals">Number of decimals.</param>
+        /// <returns>The rounded difference in between the given amounts.</returns>
+        public static decimal GetDifference(decimal amount1, decimal amount2, int decimals)
+        {
+            // Only the result is rounded: 2.004 and 1.995 give 0.01, not 2.00 - 2.00 = 0.
+            return Round(GetDifference(amount1, amount2), decimals);
+        }
+
+        /// <summary>
         /// Calculates the difference between the 2 given amounts, returning default(decimal?) if at least one is null.
         /// </summary>
         /// <param name="amount1">The first value to use.</param>
@@ -48,6 +68,18 @@
         }
 
         /// <summary>
+        /// Calculates the rounded difference between the 2 given amounts, returning default(decimal?) if at least one is null.
+        /// </summary>
+        /// <param name="amount1">The first value to use.</param>
+        /// <param name="amount2">The value to subtract from the first value.</param>
+        /// <param name="decimals">Number of decimals.</param>
+        /// <returns>The rounded difference in between the given amounts.</returns>
+        public static decimal? GetDifferenceOrDefault(decimal? amount1, decimal? amount2, int decimals)
+        {
+            return Round(GetDifferenceOrDefault(amount1, amount2), decimals);
+        }
+
+        /// <summary>
         /// Calculates the percentage difference between the 2 given amounts, returning default(decimal?) if the second one is zero.
         /// </summary>
         /// <param name="amount1">The first value to use.</param>
@@ -57,6 +89,8 @@
         {
             // Dividing by the absolute value keeps the sign of the change when the base is
             // negative: 150 against -100 gives (150 - -100) / 100 * 100 = 250.
+            // The value is left unrounded; the overloads taking a number of decimals round it once,
+            // at the very end.
             return amount2.IsEqualToZero() ? default(decimal?) : (amount1 - amount2) / Math.Abs(amount2) * 100;
         }
 
@@ -74,6 +108,18 @@
         }
 
         /// <summary>
+        /// Calculates the rounded percentage difference between the 2 given amounts, returning 0 if the second one is zero.
+        /// </summary>
+        /// <param name="amount1">The first value to use.</param>
+        /// <param name="amount2">The value to subtract from the first value.</param>
+        /// <param name="decimals">Number of decimals.</param>
+        /// <returns>The rounded percentage difference in between the given amounts.</returns>
+        public static decimal GetPercentageDifference(decimal amount1, decimal amount2, int decimals)
+        {
+            return Round(GetPercentageDifference(amount1, amount2), decimals);
+        }
+
+        /// <summary>
         /// Calculates the percentage difference between the 2 given amounts, returning default(decimal?) if at least one is null.
         /// </summary>
         /// <param name="amount1">The first value to use.</param>
@@ -87,18 +133,42 @@
         }
 
         /// <summary>
+        /// Calculates the rounded percentage difference between the 2 given amounts, returning default(decimal?) if at least one is null or the second one is zero.
+        /// </summary>
+        /// <param name="amount1">The first value to use.</param>
+        /// <param name="amount2">The value to subtract from the first value.</param>
+        /// <param name="decimals">Number of decimals.</param>
+        /// <returns>The rounded percentage difference in between the given amounts.</returns>
+        public static decimal? GetPercentageDifferenceOrDefault(decimal? amount1, decimal? amount2, int decimals)
+        {
+            return Round(GetPercentageDifferenceOrDefault(amount1, amount2), decimals);
+        }
+
+        /// <summary>
         /// Rounds the provided amount based on the provided number of decimals.
         /// </summary>
         /// <param name="amount">Amount to be rounded.</param>
         /// <param name="decimals">Number of decimals.</param>
         /// <returns>The rounded amount.</returns>
-        public static decimal Round(decimal amount, int decimals = 2)
+        public static decimal Round(decimal amount, int decimals = DefaultDecimals)
         {
             // Midpoints round away from zero: 2.345 gives 2.35 and -2.345 gives -2.35. Values of
             // decimals outside 0 to 28 throw ArgumentOutOfRangeException.
             return decimal.Round(amount, decimals, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Rounds the provided amount based on the provided number of decimals, returning default(decimal?) if it is null.
+        /// </summary>
+        /// <param name="amount">Amount to be rounded.</param>
+        /// <param name="decimals">Number of decimals.</param>
+        /// <returns>The rounded amount.</returns>
+        public static decimal? Round(decimal? amount, int decimals = DefaultDecimals)
+        {
+            // A missing amount stays missing; decimals is not checked in that case.
+            return amount.HasValue ? Round(amount.Value, decimals) : default(decimal?);
+        }
+
         #endregion
     }
 }
